A tag attribute description can be built from a keeper value type, but once it exists it only knows its own attribute type. Code that holds such a description and has to talk to the data layer again cannot ask which keeper value type belongs to it, and would have to repeat the mapping by hand. We want an attribute to report its keeper value type, whichever way it was constructed, and the same translation to be available for a bare attribute type. A type without a counterpart must be rejected, not guessed. Existing construction, conversion and equality must behave as they do now.

The struct describes a tag attribute by id, name, type and the IsValue flag, and it can be built from either of two enums. When a KeeperValueType comes in, ConvertFromKeeperValueTypeToTagAttributeType turns it into a TagAttributeType, and that result is all that describes the type afterwards. The translation runs in one direction only, so the keeper side of the information cannot be asked for once the attribute exists.

This matters because these descriptions travel. TagInfo takes an array of them in its constructor, and WideTrackTagDescriptor loops over tagInfo.Attributes. Any code at that distance that needs the data layer's type again would have to write its own switch from TagAttributeType to KeeperValueType. Such a copy would probably drift as soon as a type is added to the forward mapping, because nothing near that mapping would point to it.

The forward mapping is documented as one-to-one for Int, Float, String and DateTime, and that makes an inverse well defined. No two keeper types collapse into the same attribute type, so nothing is lost in the first conversion that the way back would need. I therefore put a second static converter, ConvertFromTagAttributeTypeToKeeperValueType, directly after the existing one, and add GetKeeperValueType on the instance, which passes m_type to it. The static form serves code that holds only a TagAttributeType.

The obvious alternative is to keep the incoming KeeperValueType in a field of its own. That fails for the constructor that receives a TagAttributeType, since it has no keeper type to store and would need the inverse mapping anyway. It would also put two type fields in one value that could disagree, and it would raise the question of whether the new field counts in equality. Deriving the answer from m_type avoids both problems: equality compares id, name and type only, so two equal attributes always report the same keeper type or both fail.

Take an attribute built from KeeperValueType.DateTime. At present the converter yields TagAttributeType.DateTime, m_type holds that, and there is no member that leads back. With the inverse in place, GetKeeperValueType returns KeeperValueType.DateTime. An attribute built directly from TagAttributeType.Integer gives KeeperValueType.Int, although no keeper type was ever supplied for it.

The awkward case is a type with no counterpart. The constructor that takes a TagAttributeType assigns it as it stands, so an attribute can hold, for example, (TagAttributeType)99. Constructing it works today and has to keep working, so I do not add a check there. Only GetKeeperValueType fails for it, with the same ArgumentOutOfRangeException for "type" that the forward converter uses for values it does not map. Falling back to String would hide the mismatch and could send a wrong type to the data layer. Because the call can throw, I make it a method and not a property, and a comment at the assignment tells the reader where an unmapped type surfaces. Whether TagAttributeType declares members beyond the four mapped ones still has to be checked; if it does, they are rejected in the same way.

The comments need care as well. The header speaks of "the static converter", which stops being accurate once there are two, so it has to describe both directions. The summary of the forward converter should name its inverse and say that the two must change together, because the compiler will not notice if a type is added to only one of the switches.

A test should send each of the four keeper types through the KeeperValueType constructor and expect the same value back from GetKeeperValueType. It should repeat this from the other side, with each of the four attribute types given to the constructor that takes a TagAttributeType. One more case should pin down that an attribute with (TagAttributeType)99 can still be constructed and that only asking for its keeper type throws ArgumentOutOfRangeException. The round trip is the most valuable of these, because it fails as soon as the two mappings stop agreeing on one of those types.

@@ -1,7 +1,9 @@
 /*
  * Describes one attribute of a tag as an immutable value: an id, a name, a type and an IsValue
- * flag. It can be built from a KeeperValueType, which the static converter maps onto
- * TagAttributeType, or directly from a TagAttributeType. Equality, hashing and both operators
+ * flag. It can be built from a KeeperValueType, which a static converter maps onto
+ * TagAttributeType, or directly from a TagAttributeType. A second static converter maps the type
+ * back, so that an attribute can report its KeeperValueType whichever way it was built.
+ * Equality, hashing and both operators
  * compare id, name and type only, so two instances that differ only in IsValue count as equal.
  */
 using System;
@@ -38,6 +40,8 @@
 		{
 			m_id									= id;
 			m_name								= name;
+			// The type is stored unchecked. One that has no KeeperValueType counterpart is only
+			// rejected when GetKeeperValueType is called.
 			m_type								= type;
 			m_isValue								= isValue;
 		}
@@ -92,6 +96,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the KeeperValueType that corresponds to the type of this attribute. Throws
+		/// ArgumentOutOfRangeException when the type has no counterpart.
+		/// </summary>
+		public KeeperValueType GetKeeperValueType()
+		{
+			return ConvertFromTagAttributeTypeToKeeperValueType(m_type);
+		}
+
 		public override int GetHashCode()
 		{
 			// Uses the same three fields as Equals so equal instances hash alike; a null name
@@ -120,7 +133,8 @@
 
 		/// <summary>
 		/// Maps Int, Float, String and DateTime one-to-one onto TagAttributeType; every other value
-		/// throws.
+		/// throws. ConvertFromTagAttributeTypeToKeeperValueType is the inverse, and the two must be
+		/// changed together.
 		/// </summary>
 		public static TagAttributeType ConvertFromKeeperValueTypeToTagAttributeType(KeeperValueType type)
 		{
@@ -135,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps Integer, Float, String and DateTime back onto the KeeperValueType they come from;
+		/// every other value throws.
+		/// </summary>
+		public static KeeperValueType ConvertFromTagAttributeTypeToKeeperValueType(TagAttributeType type)
+		{
+			switch (type)
+			{
+					case TagAttributeType.Integer: return KeeperValueType.Int;
+					case TagAttributeType.Float: return KeeperValueType.Float;
+					case TagAttributeType.String: return KeeperValueType.String;
+					case TagAttributeType.DateTime: return KeeperValueType.DateTime;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 		#endregion
 	}
 }
